When a port is deleted from an HMI, its units go back to the project, but the scenes on the HMI's screens keep pointing at those units' channels. Saving such a project stores references to channels that are no longer under the HMI. On reload they are reported as unlinkable, and in some cases they silently bind to a different channel that later receives the same id. The HMI also needs per-unit moves: onto a port, between ports, and back to the project. These moves should keep scene links consistent in the same way.

The HMI keeps two structures that must agree. The port tree holds units and therefore the live channels. The screens hold scenes whose SceneChannel entries are bound to those channels. afterDeserialization rebinds scene channels by searching getAllChannels(Ports) for a matching ChannelId. beforeSerialization numbers only the channels found in the same port tree. A scene channel is only meaningful while its channel lives somewhere under Ports.

deletePortRecur breaks that rule. It removes the port from the tree and appends the port's units to project.projectUnits. It never touches the screens. deleteAllPorts goes through the same path, so both the per-node delete in the HMI control and the whole-HMI teardown leave the scenes holding references to channels that have left the HMI.

Here is what that does today. Take port P1 with unit U, whose channel c1 has ChannelId 5. Port P2 holds unit V, whose channel c3 has ChannelId 3. Scene S is bound to c1 and c3. After P1 is deleted, S still holds c1. On the next save, beforeSerialization sees only c3, so lastId is 3. The saved scene probably still refers to id 5, because the scene channel most likely takes its id from its bound channel. On reload, the Find over the port tree finds no 5. cannotLinkChannel is reported and the entry is dropped, long after the user did anything.

A worse variant follows from the numbering rule. Suppose a unit W with two unnumbered channels is then put on P2. beforeSerialization gives them 4 and 5, counting up from the maximum of 3. The stale reference to 5 now resolves on reload to W's second channel. Find takes the first match in port-tree order. The scene would quietly drive the wrong output with no message at all. Dropping the link when the unit leaves is the only point where this can be done without guessing.

So the fix goes where units leave. deletePortRecur keeps its order: sub-ports first, then removePort, then the units are appended to the project. When the port had units, it also drops every scene channel bound to a channel of those units. Empty scenes are kept, because afterDeserialization already establishes that policy: it reports an empty scene but does not remove it. Removing scenes here would shift scene indices that the user arranged. Through BootScreen it could also disturb screen-level expectations. I don't want that side effect.

The purge lives in one private instance helper that takes the leaving units. It collects their channels the same way getAllChannels does, with AddRange over each unit's Channels. If there are none, it returns straight away. Otherwise it walks every screen and scene. It collects matching SceneChannel entries into a deleteMe list and removes them afterwards. That is the same collect-then-remove shape afterDeserialization uses, because removing from scene.Channels inside its own foreach throws. Matching uses Contains on the bound Channel object, not on ChannelId. Ids may still be 0 for never-saved channels, and duplicates are explicitly allowed. Comparing by id would drop unrelated links that share an id. The helper returns the number dropped, so a caller can tell the user if it wants to, but nothing is reported from inside the helper. I considered routing the purge through ChannelId the way afterDeserialization does. I rejected it for the same reason: 0 and duplicate ids make id equality the wrong identity here.

The section comment promises drag-and-drop of units "from HMI port and back", yet the only operation there is deleting whole ports. A UI that wants to move one unit has to touch port.Units and project.projectUnits directly and would bypass the scene cleanup. So I add two internal operations next to deletePortRecur that keep the invariant.

Moving onto a port first checks that the target port really belongs to this HMI, at any depth. A unit added to a foreign port would be invisible to this HMI's numbering and linking. The unit's source is then looked up in the port tree. If it sits on another port of this HMI, it is taken off there, and its scene links stay valid because it never leaves the tree. If it is not on any port, it must be a loose project unit and is removed from projectUnits. If it is in neither place, the method returns false and changes nothing. Dropping a unit on the port it already sits on returns true and does nothing. No scene purge happens on this path, since the unit ends up inside the tree either way.

Moving back to the project finds the holding port, removes the unit there, appends it to projectUnits and runs the purge for just that unit. It returns false when no port holds it. Both methods return a bool instead of throwing or calling ExceptionHandler. These are mechanical failures of a drag gesture, not user-facing errors, and the caller knows best whether to show anything.

Two small recursive helpers support this. findPortOf walks depth first, like getAllChannels, and returns the first port whose Units contains the unit, or null. containsPort answers whether a port is anywhere in a list or its sub-ports. Both guard p.Ports against null as getAllChannels does, so a deserialized port without sub-ports cannot trip them. removePort stays as it is.

Edge cases I checked. Deleting a port without units skips the purge entirely, so nothing changes there. A unit with no channels produces an empty leaving list and an early return. Nested deletes purge per port as each sub-port's units are appended, so by the end every channel that left is unbound, whatever the depth. deleteAllPorts inherits this. When the whole HMI is being dismantled, its scenes end up empty but remain, which is harmless for an HMI about to go away. Units keep their ChannelIds when they go to the project, so putting one back later keeps the numbering stable. Its scene links have to be recreated, and that is the honest outcome. The lookups rely on Units and Channels behaving like lists with Contains and Remove, which the existing Add, Count and AddRange calls probably imply.

Caller-visible differences are deliberate. After deletePortRecur, a scene that used a moved unit no longer lists those channels. The ControlHmi tree and scene editors will probably show fewer entries after a delete, which is the point. Every existing call still compiles, and the deleteAllPorts signature and the order in which units reach the project are unchanged. The doc comments on deleteAllPorts and deletePortRecur now say that scene links to moved units are dropped, and the section comment describes the new operations.

A test should build the P1/P2 example above. It deletes P1 and asserts that U is in projectUnits and that S holds only the entry bound to c3. It should also confirm that a scene left empty still exists. A second case moves U between P1 and P2 with moveUnitToPort and expects S unchanged. A third moves U to the project and expects the c1 binding gone. Finally, moving to a port of a different Hmi, or moving a unit that is in neither place, should return false and leave both lists untouched.

@@ -161,6 +161,33 @@
         }
 
         /// <summary>
+        /// Drops every scene channel bound to a channel of the given units, matched by the channel
+        /// object and not by ChannelId, since ids may be 0 or shared. Scenes left empty are kept,
+        /// as in afterDeserialization. Returns the number of scene channels dropped.
+        /// </summary>
+        private int unlinkScenesFrom(IEnumerable<UnitAbstract> units)
+        {
+            List<IChannel> leaving = new List<IChannel>();
+            foreach (UnitAbstract u in units)
+                leaving.AddRange(u.Channels);
+            if (leaving.Count == 0) return 0;
+
+            int dropped = 0;
+            foreach (HmiScreen s in Screens)
+                foreach (HmiScene scene in s.Scenes)
+                {
+                    // Collected first, because removing from scene.Channels inside its own foreach throws.
+                    List<SceneChannel> deleteMe = new List<SceneChannel>();
+                    foreach (SceneChannel channel in scene.Channels)
+                        if (leaving.Contains(channel.Channel)) deleteMe.Add(channel);
+                    foreach (SceneChannel channel in deleteMe)
+                        scene.Channels.Remove(channel);
+                    dropped += deleteMe.Count;
+                }
+            return dropped;
+        }
+
+        /// <summary>
         /// A ChannelId of 0 counts as unassigned. New ids start above the current maximum; for
         /// example ids 3, 0, 7, 0 become 3, 8, 7, 9. Duplicate non-zero ids are left as they are.
         /// </summary>
@@ -307,10 +334,12 @@
 
         #endregion Export to ethernet & project.xml
 
-        // methods to drag'n'drop units from HMI port and back
-
-        /// <summary>
-        /// Moves units between port and the project and remove the port
+        // methods to drag'n'drop units from HMI port and back. A unit that leaves the port tree
+        // takes its scene links with it, so scenes never point at channels outside this HMI.
+
+        /// <summary>
+        /// Moves units between port and the project and remove the port. Scene channels bound to
+        /// the moved units are dropped.
         /// </summary>
         /// <param name="project">Project where the units will be moved</param>
         internal void deleteAllPorts(Project project)
@@ -322,14 +351,56 @@
         }
         /// <summary>
         /// Sub-ports go first, while their parent is still reachable from Ports, so removePort can
-        /// find them. Their units reach the project before the parent's units.
+        /// find them. Their units reach the project before the parent's units. Scene channels bound
+        /// to the moved units are dropped, because the units no longer belong to this HMI.
         /// </summary>
         internal void deletePortRecur(HmiPort toBeDeleted, Project project)
         {
             foreach (HmiPort p in toBeDeleted.Ports.ToArray())
                 deletePortRecur(p, project);
             removePort(Ports, toBeDeleted);
-            if (toBeDeleted.Units.Count > 0) project.projectUnits.AddRange(toBeDeleted.Units);
+            if (toBeDeleted.Units.Count > 0)
+            {
+                project.projectUnits.AddRange(toBeDeleted.Units);
+                unlinkScenesFrom(toBeDeleted.Units);
+            }
+        }
+
+        /// <summary>
+        /// Moves a unit onto one of this HMI's ports, either from the project's loose units or from
+        /// another port of this HMI. Scene channels bound to the unit stay valid, because the unit
+        /// stays in this HMI's port tree.
+        /// </summary>
+        /// <returns>False when the port is not part of this HMI or the unit is neither loose in the project nor on this HMI</returns>
+        internal bool moveUnitToPort(UnitAbstract unit, HmiPort target, Project project)
+        {
+            if (!containsPort(Ports, target)) return false;
+
+            HmiPort source = findPortOf(Ports, unit);
+            if (source == target) return true;
+            if (source != null)
+                source.Units.Remove(unit);
+            else if (!project.projectUnits.Remove(unit))
+                return false;
+
+            target.Units.Add(unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a unit off whichever port of this HMI holds it and returns it to the project's
+        /// loose units. Scene channels bound to the unit are dropped, as in deletePortRecur.
+        /// </summary>
+        /// <returns>False when no port of this HMI holds the unit</returns>
+        internal bool moveUnitToProject(UnitAbstract unit, Project project)
+        {
+            HmiPort source = findPortOf(Ports, unit);
+            if (source == null) return false;
+
+            source.Units.Remove(unit);
+            project.projectUnits.Add(unit);
+            unlinkScenesFrom(new UnitAbstract[] { unit });
+            return true;
         }
 
         /// <summary>
@@ -341,5 +412,32 @@
             // nowhere leaves everything unchanged.
             if (!ports.Remove(port)) foreach (HmiPort p in ports) removePort(p.Ports, port);
         }
+
+        /// <summary>
+        /// Depth first, like getAllChannels: the first port holding the unit, or null when none does.
+        /// </summary>
+        private static HmiPort findPortOf(List<HmiPort> ports, UnitAbstract unit)
+        {
+            foreach (HmiPort p in ports)
+            {
+                if (p.Units.Contains(unit)) return p;
+                if (p.Ports != null)
+                {
+                    HmiPort found = findPortOf(p.Ports, unit);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the port is in the list or anywhere among the sub-ports of its ports
+        /// </summary>
+        private static bool containsPort(List<HmiPort> ports, HmiPort port)
+        {
+            foreach (HmiPort p in ports)
+                if (p == port || (p.Ports != null && containsPort(p.Ports, port))) return true;
+            return false;
+        }
     }
 }
